The checks on saved and recorded games are thin. A restored game is saved at only one moment, with only one promo hero. Apart from the turn it is in, only its cards are compared, so a journal that comes back reordered or with the wrong entries could pass unnoticed. Nothing shows that an advanced game, or a villain promo holding cards under its character card, survives a save, or that a recorded state can be played on. Widen the coverage to those cases, compare the journal as well, and keep every check that exists now.

The tests treat a saved game as good when its cards match. After the round trip, the mid-turn test checks that the loaded game is in round 2, in Legacy's play phase, and then hands both games to AssertSameCards. That says nothing about the journal, which is also part of the game and which the tests read constantly through PlayCardEntries and Entries. The one later use of the loaded journal counts Legacy's plays, and a count is a weak witness.

The recorded-state test goes a little further. It compares round, active turn taker and phase, then checks that the copy holds one entry fewer than the game, because the game also holds the state entry that has just been appended. That is still only a number. Suppose the live journal has 40 entries: the present check asks for 39 in the copy and is satisfied by any 39, in any order and of any kind. I want it to ask for the first 39 in sequence.

So the two tests should share one notion of equality. I put round, turn taker, phase, journal and cards into AssertSameGame, which ends by calling the existing AssertSameCards. Every assertion the recorded-state test makes about the copy as a whole moves into it, so nothing is lost. The single difference between the two callers is the state entry, and an optional count of entries made since the copy covers that: 0 for a save, 1 for a recorded state.

For the journal I compare the type name of each entry in order, then the identifiers of the cards played in order. I considered comparing entries field by field, but the kinds of entry differ too much for that to stay readable. Comparing entries with Equals is no better, since they belong to separate object graphs and probably compare by reference. Type names plus played cards catch a missing, repeated or reordered entry and a play that names the wrong card. An entry of the right type with a wrong detail of another sort can still slip through, and I accept that.

With 39 entries expected, a copy whose second and third entries are swapped gives 39 equals 39 today and passes. Under the new comparison the sequences differ at the second name if those two entries are of different types, and the test fails there. If both are card plays, the type names agree, but the list of played identifiers differs as long as the two cards do.

The advanced flag is the next gap. I could look for a property on the loaded game, but a flag that is stored and then ignored would still satisfy that. Watching what the resumed game does is stronger. I save in Baron Blade's play phase, load, resume, and step into his end phase. With three heroes, advanced discards 3 - 2 = 1 card, so a deck of 20 would become 19 with 1 card in the trash, while the plain pass leaves 20 and 0. If the flag were lost in the save, the advanced pass would give 20 and 0 and fail.

Running both passes matters for the same reason. A discard in the plain pass would mean that resuming itself moves a card, which a single advanced pass could not tell apart from the rule working. After the step I also look back at the game the save came from: it should still be in the play phase with its full deck and an empty trash, because the loaded game is meant to share no state with it.

Mad Bomber Blade gives a layout that an ordinary deck, hand and trash do not: cards that sit under a character card. I run phases until at least one card is there, and the loop is bounded at 3000 phases so that a game which never reaches that state fails on the next assertion instead of hanging. AssertSameCards compares locations by name and owner; I also compare the identifiers found under the loaded character card itself, since that reaches them from the card's side rather than from each card's own location.

For the promo's controller I compare the type chosen by the resumed controller with the type used in the running game, instead of writing a class name out. That pins the fact I care about, that loading does not fall back to the usual card, without tying the test to a name. The GI Bunker test keeps its literal name as it stands.

A single save point also says little about the other phases. I therefore save at every phase of the first round and compare each time, then save the loaded game again and compare that with the source too, so a loss that shows only on the second trip is caught. At the end I check that the active turn takers met along the way are the five decks in their order, otherwise the loop could quietly cover less than its name claims. In the same loop I check that each play in a loaded journal refers to a card of the loaded game and not to a stray duplicate.

The recorded state has one check of independence at present: damage in the live game leaves the copy alone. The reverse direction is untested, and it is the one that matters if the copy is ever played. I take a saved copy of the live game just before recording, play the recorded state to its end, and then compare the live game with that earlier copy, allowing for the one new entry. I expect a recorded state to resume as a loaded game does, because it is a Game like any other, though the first run still has to confirm that.

Resuming now happens in several tests, so the two steps, a new controller and StartGame(false), move into one small helper, and playing on until a GameOverAction into another. In the mid-turn test the handler is now attached after the play phase has been run again instead of before StartGame(false). That is safe there, because the test asserts that Legacy is in the power phase at that point, so the game is plainly still going. The limit of 3000 phases and the final assertions on the game over action and the round stay.

One small thing belongs to the same purpose. The summary about saving and loading a game as the client's GameSerializer does sits on the Walk the Plank test, where it is simply wrong. It describes SaveAndLoad, so I move it there. The opening comment also says that loaded games are compared card by card with AssertSameCards, which becomes incomplete, so I reword it to mention the turn and the journal.

The cost is running time. Saving twice per phase over a round means a few dozen round trips, each followed by a walk over all cards, and two more games are played to their end. I keep the every-phase case to the first round for that reason, while the existing save in round 2 still covers a later point.

@@ -3,7 +3,7 @@
  * than one deck. Each test builds a game from a list of deck identifiers, steps it with
  * TestGame.Run over the controller's action coroutines, and observes it through the journal, card
  * locations and OnDidPerformAction handlers. Saved games are round-tripped with BinaryFormatter,
- * then compared card by card with AssertSameCards against the game they came from.
+ * then compared with AssertSameGame against the game they came from: turn, journal and every card.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -62,6 +62,45 @@
         }
 
         [Fact]
+        public void AdvancedGameSavedInBaronBladesPlayPhaseStillDiscardsOnceLoaded()
+        {
+            // Both passes save and load the same seeded game, so a discard after loading can only
+            // come from the advanced flag that was saved with it.
+            foreach (bool advanced in new[] { false, true })
+            {
+                GameController gameController = TestGame.Create(BaronAndThreeHeroes, 2, advanced);
+                TestGame.Run(gameController, gameController.StartGame());
+                // Through Baron Blade's start phase and into his play phase.
+                TestGame.Run(gameController, gameController.EnterNextTurnPhase());
+                TestGame.Run(gameController, gameController.EnterNextTurnPhase());
+                Assert.True(gameController.ActiveTurnPhase.IsPlayCard);
+
+                Game saved = gameController.Game;
+                Game loaded = SaveAndLoad(saved);
+                AssertSameGame(saved, loaded);
+
+                TurnTaker savedBaron = saved.FindTurnTaker("BaronBlade");
+                TurnTaker loadedBaron = loaded.FindTurnTaker("BaronBlade");
+                Card top = loadedBaron.Deck.TopCard;
+                int deck = loadedBaron.Deck.NumberOfCards;
+                GameController resumed = Resume(loaded);
+
+                // Into the end phase of the loaded game, with no card played: H - 2 = 1 card goes
+                // from the deck to the trash in advanced, none otherwise.
+                TestGame.Run(resumed, resumed.EnterNextTurnPhase());
+
+                Assert.True(resumed.ActiveTurnPhase.IsEnd);
+                Assert.Equal(advanced ? loadedBaron.Trash : loadedBaron.Deck, top.Location);
+                Assert.Equal(advanced ? 1 : 0, loadedBaron.Trash.NumberOfCards);
+                Assert.Equal(deck - (advanced ? 1 : 0), loadedBaron.Deck.NumberOfCards);
+                // The game the save came from has not moved on with the loaded one.
+                Assert.True(gameController.ActiveTurnPhase.IsPlayCard);
+                Assert.Equal(deck, savedBaron.Deck.NumberOfCards);
+                Assert.Equal(0, savedBaron.Trash.NumberOfCards);
+            }
+        }
+
+        [Fact]
         public void MadBomberBladeGameIsPlayedToItsEnd()
         {
             // The dictionary maps a deck identifier to the promo character card that replaces the
@@ -76,6 +115,37 @@
             Assert.True(gameController.IsGameOver);
             // The promo's front side puts each villain target played under its character card.
             Assert.Contains(gameController.Game.Journal.MoveCardEntries(), e => e.ToLocation == madBomber.UnderLocation && e.Card.MaximumHitPoints.HasValue);
+        }
+
+        [Fact]
+        public void MadBomberBladeGameSavedWithCardsUnderHimIsRestoredAndPlayedToItsEnd()
+        {
+            GameController gameController = TestGame.Create(BaronAndThreeHeroes, 4, false, new Dictionary<string, string> { { "BaronBlade", "MadBomberBladeCharacter" } });
+            TestGame.Run(gameController, gameController.StartGame());
+            TestGame.Run(gameController, gameController.EnterNextTurnPhase());
+            Card madBomber = gameController.Game.FindTurnTaker("BaronBlade").CharacterCard;
+            // Phases run until a villain target has gone under the character card; the limit makes
+            // a game that never gets there fail below rather than loop for ever.
+            for (int i = 0; i < 3000 && !gameController.IsGameOver && madBomber.UnderLocation.NumberOfCards == 0; i++)
+            {
+                TestGame.RunTurnPhase(gameController);
+            }
+            Assert.False(gameController.IsGameOver);
+            Assert.NotEqual(0, madBomber.UnderLocation.NumberOfCards);
+
+            Game loaded = SaveAndLoad(gameController.Game);
+
+            AssertSameGame(gameController.Game, loaded);
+            Card loadedBomber = loaded.FindTurnTaker("BaronBlade").CharacterCard;
+            Assert.Equal("MadBomberBladeCharacter", loadedBomber.Definition.PromoIdentifier);
+            // The cards are also reached from the character card, not only by their own locations.
+            Assert.Equal(madBomber.UnderLocation.Cards.Select(c => c.Identifier), loadedBomber.UnderLocation.Cards.Select(c => c.Identifier));
+
+            GameController resumed = Resume(loaded);
+            // The promo keeps its own controller class instead of falling back to the usual one.
+            Assert.Equal(gameController.FindCardController(madBomber).GetType(), resumed.FindCardController(loadedBomber).GetType());
+            Assert.NotNull(PlayOnToTheEnd(resumed));
+            Assert.False(gameController.IsGameOver);
         }
 
         [Fact]
@@ -184,25 +254,14 @@
             Assert.Equal(2, loaded.Round);
             Assert.Equal("Legacy", loaded.ActiveTurnTaker.Identifier);
             Assert.True(loaded.ActiveTurnPhase.IsPlayCard);
-            AssertSameCards(saved, loaded);
+            AssertSameGame(saved, loaded);
             // The promo survives the round trip on the character card's definition.
             Assert.Equal("GIBunkerCharacter", loaded.FindTurnTaker("Bunker").CharacterCard.Definition.PromoIdentifier);
 
-            // The client resumes with a new controller, StartGame(false) and the phase run again.
-            GameController resumed = TestGame.Controller(loaded);
-            GameOverAction gameOver = null;
-            resumed.OnDidPerformAction += a =>
-            {
-                if (a is GameOverAction)
-                {
-                    gameOver = (GameOverAction)a;
-                }
-                return TestGame.Nothing();
-            };
+            GameController resumed = Resume(loaded);
             // The resumed controller chooses the promo's own card controller class for Bunker's
             // character card.
             Assert.Equal("GIBunkerCharacterCardController", resumed.FindCardController(loaded.FindTurnTaker("Bunker").CharacterCard).GetType().Name);
-            TestGame.Run(resumed, resumed.StartGame(false));
             // The play phase runs again on the loaded game; with its action already spent, Legacy
             // plays nothing more and play moves on to the power phase.
             TestGame.RunTurnPhase(resumed);
@@ -212,16 +271,36 @@
             Assert.Equal("Legacy", resumed.ActiveTurnTaker.Identifier);
             Assert.True(resumed.ActiveTurnPhase.IsUsePower);
 
-            // At most 3000 phases run, so a game that fails to end fails the test rather than
-            // looping for ever; gameOver is set by the handler above.
-            for (int i = 0; i < 3000 && !resumed.IsGameOver; i++)
-            {
-                TestGame.RunTurnPhase(resumed);
-            }
-            Assert.NotNull(gameOver);
+            Assert.NotNull(PlayOnToTheEnd(resumed));
             // The resumed controller plays on the loaded Game object, so its round passing 2 shows
             // that play carried on from the save.
             Assert.True(loaded.Round > 2);
+        }
+
+        [Fact]
+        public void GameSavedInEachPhaseOfTheFirstRoundIsRestoredAsItStood()
+        {
+            GameController gameController = TestGame.Create(BaronAndThreeHeroes, 6);
+            TestGame.Run(gameController, gameController.StartGame());
+            TestGame.Run(gameController, gameController.EnterNextTurnPhase());
+            List<string> turnTakers = new List<string>();
+
+            // Each phase is saved as it is entered, before anything is done in it.
+            while (gameController.Game.Round < 2)
+            {
+                Game saved = gameController.Game;
+                Game loaded = SaveAndLoad(saved);
+                AssertSameGame(saved, loaded);
+                // The loaded journal speaks of the loaded game's own cards, not of duplicates.
+                Assert.All(loaded.Journal.PlayCardEntries(), e => Assert.Contains(loaded.GetAllCards(), c => ReferenceEquals(c, e.CardPlayed)));
+                // A loaded game can be saved in its turn without losing anything.
+                AssertSameGame(saved, SaveAndLoad(loaded));
+                turnTakers.Add(loaded.ActiveTurnTaker.Identifier);
+                TestGame.RunTurnPhase(gameController);
+            }
+
+            // The saves covered the turn of every deck, in turn order.
+            Assert.Equal(BaronAndThreeHeroes, turnTakers.Distinct());
         }
 
         [Fact]
@@ -243,14 +322,9 @@
 
             GameStateJournalEntry entry = Assert.IsType<GameStateJournalEntry>(game.Journal.Entries.Last());
             Game copy = entry.GameCopy;
-            Assert.NotSame(game, copy);
-            Assert.Equal(game.Round, copy.Round);
-            Assert.Equal(game.ActiveTurnTaker.Identifier, copy.ActiveTurnTaker.Identifier);
-            Assert.Equal(game.ActiveTurnPhase.Phase, copy.ActiveTurnPhase.Phase);
             // The copy has one fewer entry than the game, since the game also holds the new state
             // entry and the copy does not.
-            Assert.Equal(game.Journal.Entries.Count() - 1, copy.Journal.Entries.Count());
-            AssertSameCards(game, copy);
+            AssertSameGame(game, copy, 1);
 
             // The copy stands apart: damage in the game leaves it as it was.
             Card legacy = game.FindTurnTaker("Legacy").CharacterCard;
@@ -259,6 +333,30 @@
             TestGame.Run(gameController, gameController.DealDamage(null, legacy, 2, DamageType.Melee));
             Assert.Equal(hitPoints - 2, legacy.HitPoints);
             Assert.Equal(hitPoints, copy.FindTurnTaker("Legacy").CharacterCard.HitPoints);
+        }
+
+        [Fact]
+        public void RecordedGameStateIsPlayedToItsEndApartFromTheGame()
+        {
+            GameController gameController = TestGame.Create(BaronAndThreeHeroes, 6);
+            TestGame.Run(gameController, gameController.StartGame());
+            TestGame.Run(gameController, gameController.EnterNextTurnPhase());
+            for (int i = 0; i < 12; i++)
+            {
+                TestGame.RunTurnPhase(gameController);
+            }
+            Game game = gameController.Game;
+            // A saved copy shows afterwards how the game stood before its state was recorded.
+            Game before = SaveAndLoad(game);
+            game.Journal.RecordGameState();
+            Game copy = Assert.IsType<GameStateJournalEntry>(game.Journal.Entries.Last()).GameCopy;
+
+            Assert.NotNull(PlayOnToTheEnd(Resume(copy)));
+
+            // Only the recorded copy has moved on; the game has gained its state entry and no more.
+            Assert.True(copy.Journal.Entries.Count() > before.Journal.Entries.Count());
+            Assert.False(gameController.IsGameOver);
+            AssertSameGame(game, before, 1);
         }
 
         [Fact]
@@ -284,9 +382,6 @@
             Assert.All(turrets, c => Assert.Equal(baron.PlayArea, c.Location));
         }
 
-        /// <summary>
-        /// Saves and loads a game as the client's GameSerializer does.
-        /// </summary>
         [Fact]
         public void WalkThePlankDealsTwoFireDamageToATargetForEachGunInPlay()
         {
@@ -314,6 +409,9 @@
             Assert.Equal(2, Assert.Single(fire).Amount);
         }
 
+        /// <summary>
+        /// Saves and loads a game as the client's GameSerializer does.
+        /// </summary>
         private static Game SaveAndLoad(Game game)
         {
             // Serializes the game into memory and reads it back, giving a separate object graph
@@ -328,6 +426,66 @@
                 stream.Position = 0;
                 return (Game)formatter.Deserialize(stream);
             }
+        }
+
+        /// <summary>
+        /// Resumes a loaded or recorded game as the client does, with a new controller and
+        /// StartGame(false). The game stays in the phase it was saved in.
+        /// </summary>
+        private static GameController Resume(Game loaded)
+        {
+            GameController resumed = TestGame.Controller(loaded);
+            TestGame.Run(resumed, resumed.StartGame(false));
+            return resumed;
+        }
+
+        /// <summary>
+        /// Plays a resumed game on from its present phase, and returns the action that ended it or
+        /// null if it did not end.
+        /// </summary>
+        private static GameOverAction PlayOnToTheEnd(GameController resumed)
+        {
+            GameOverAction gameOver = null;
+            resumed.OnDidPerformAction += a =>
+            {
+                if (a is GameOverAction)
+                {
+                    gameOver = (GameOverAction)a;
+                }
+                return TestGame.Nothing();
+            };
+            // At most 3000 phases run, so a game that fails to end gives null, which fails the
+            // test, rather than looping for ever.
+            for (int i = 0; i < 3000 && !resumed.IsGameOver; i++)
+            {
+                TestGame.RunTurnPhase(resumed);
+            }
+            return gameOver;
+        }
+
+        /// <summary>
+        /// The copy is a separate game at the same point of the same turn, with the same journal
+        /// and cards. The original may have gained entriesSince journal entries after the copy was
+        /// made; none of them may be a card play.
+        /// </summary>
+        private static void AssertSameGame(Game original, Game copy, int entriesSince = 0)
+        {
+            Assert.NotSame(original, copy);
+            Assert.Equal(original.Round, copy.Round);
+            Assert.Equal(original.ActiveTurnTaker.Identifier, copy.ActiveTurnTaker.Identifier);
+            Assert.Equal(original.ActiveTurnPhase.Phase, copy.ActiveTurnPhase.Phase);
+
+            // Entries belong to different games, so they are compared by kind and order, and the
+            // card plays among them by the card played.
+            List<string> entries = original.Journal.Entries.Select(e => e.GetType().Name).ToList();
+            List<string> copiedEntries = copy.Journal.Entries.Select(e => e.GetType().Name).ToList();
+            Assert.Equal(entries.Count - entriesSince, copiedEntries.Count);
+            Assert.Equal(entries.Take(copiedEntries.Count).ToList(), copiedEntries);
+            List<string> plays = original.Journal.PlayCardEntries().Select(e => e.CardPlayed.Identifier).ToList();
+            List<string> copiedPlays = copy.Journal.PlayCardEntries().Select(e => e.CardPlayed.Identifier).ToList();
+            Assert.Equal(plays, copiedPlays);
+
+            AssertSameCards(original, copy);
         }
 
         /// <summary>
